Goods reach the shop with their whole description repeated as the short description, in every language. For a good with a long text the short field is then no shorter than the full one, and the summary a customer should be able to skim is lost. A long description should give a short description of a few hundred characters of readable text, ending at a word where possible and marked as cut off. It must not contain broken markup or half an entity. Goods whose text is already brief should keep it exactly as now, formatting included, and the full description must not change.

FillDescription builds one Description per entry of langDict and assigns productDescription.description to both description and short_description. The two fields are therefore always identical. The database row supplies only a product id, a name and a description in the lines of Product_Description that read it, so there is no separate summary to fall back on. If the short field is to be useful, it has to be derived from the long text.

The obvious shortcut, a Substring on the description, is wrong as soon as the text holds HTML, which a shop description probably often does. A cut at a fixed position can land inside a tag, leave a paragraph or table open, or split an entity such as &amp;amp; in two. I prefer to reduce the text to plain words first, measure and cut those, and encode the result again, because the short description is itself an HTML field. Balancing tags around a cut would keep bold and lists in the summary, but it needs a real parser, and that is too much for this purpose.

The rule belongs on Product_Description, since it depends only on that class's own description. FillDescription can then ask for the short form once, before the loop, and give the same string to each language, just as it already gives the same name and description to each. The stripping of markup is not about goods at all, so it fits as a static helper of the outer class beside Number, which already serves the row readers in the same way.

I measure the readable text rather than the raw string. A brief sentence wrapped in heavy table markup is still brief, and flattening it would lose formatting for no gain. So when the plain text has at most 400 characters, the original description comes back untouched. For "<p>Steel kettle</p>" the short description is that same string today, and it remains so, because its text is only 12 characters long. An empty description also comes back as it is, and so does a null one, which would otherwise make the regular expressions throw.

For a long case, take a paragraph holding "kettle " a hundred times, which is 707 characters with its p tags. Today all 707 go into short_description. With the new rule the plain text is 699 characters, the last space at or before position 400 is at 398, and the result is 57 whole words followed by three dots, 401 characters in all. The limit thus governs the text before the dots and before encoding; an ampersand in the summary takes five characters once encoded. The shop has its own cap on this field, usually well above 400, and the configured value should be checked before anyone raises the constant.

Some inputs need care. If there is no space in the first part of the text, the cut falls at 400 exactly, and it steps back by one when it would separate a surrogate pair. Block tags become spaces so that neighbouring paragraphs do not run together, while common inline tags vanish without a space, so that a word with one bold letter stays one word. Comments and the contents of script and style elements are dropped, since nobody reads them. Only a letter after the angle bracket counts as a tag, so "5 < 6" survives in plain text.

One consequence is deliberate: a long description loses its formatting in the short field, though not in the full one. The next exchange will probably replace the long short descriptions already stored in the shop for the goods it updates. The name and the full description are assigned as before, and the signature of FillDescription is unchanged, so whoever calls it needs no adjustment.

Tests should pin down the boundary: a text of exactly 400 characters comes back verbatim, and one of 401 is cut. They should also cover a space exactly at position 400, a long unbroken word, an encoded ampersand near the cut, and long markup around a short sentence. A last check is that every language receives the same short description while the full one still equals the source.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace PrestaShopDataExchange
 {
@@ -68,8 +70,9 @@
             /// <summary>Gives the good's texts to each of the shop's languages.</summary>
             public void FillDescription(Product_Description productDescription)
             {
+                string shortDescription = productDescription.ShortDescription();
                 foreach (string language in langDict.Values)
-                    descriptions.descriptionDict[language] = new Description { name = productDescription.name, description = productDescription.description, short_description = productDescription.description };
+                    descriptions.descriptionDict[language] = new Description { name = productDescription.name, description = productDescription.description, short_description = shortDescription };
             }
         }
 
@@ -86,6 +89,23 @@
                 name = Convert.ToString(row["name"]);
                 description = Convert.ToString(row["description"]);
             }
+
+            /// <summary>The most characters of readable text a short description takes from a longer one.</summary>
+            private const int ShortDescriptionLength = 400;
+
+            /// <summary>The description itself if its text is brief, otherwise the beginning of its text without markup.</summary>
+            public string ShortDescription()
+            {
+                if (string.IsNullOrEmpty(description))
+                    return description;
+                string text = PlainText(description);
+                if (text.Length <= ShortDescriptionLength)
+                    return description;
+                int end = text.LastIndexOf(' ', ShortDescriptionLength);
+                if (end < 0)
+                    end = char.IsHighSurrogate(text[ShortDescriptionLength - 1]) ? ShortDescriptionLength - 1 : ShortDescriptionLength;
+                return WebUtility.HtmlEncode(text.Substring(0, end)) + "...";
+            }
         }
 
         /// <summary>The stock of a good in one option value (option_value_key, its name) of the shop's attribute group option_key.</summary>
@@ -100,6 +120,17 @@
             public string option_value_key, name;
         }
 
+        /// <summary>The readable text of a piece of HTML: no markup, entities decoded, each run of white space a single space.</summary>
+        private static string PlainText(string html)
+        {
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            string text = Regex.Replace(html, @"<!--.*?-->|<(script|style)\b.*?</\1\s*>", " ", options);
+            // Inline tags may stand inside a word, all others separate words.
+            text = Regex.Replace(text, @"</?(a|b|i|u|em|strong|span|font|sub|sup)\b[^>]*>", "", options);
+            text = Regex.Replace(text, @"</?[a-z][^>]*>", " ", options);
+            return Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+        }
+
         private static double Number(DataRow row, string column)
         {
             return row[column] is DBNull ? 0 : Convert.ToDouble(row[column]);
